Make the carousel's snap transitions continuous and interruptible. Today the item being left drops to its resting scale and alpha in one frame, and the item coming in shows nothing of its approach during a drag. A snap still running when the next one starts, or when the user grabs the carousel, also keeps writing to the content. Only one snap should run at a time, and a sideways drag should take over from it and ignore the wheel. Items should ease from wherever they are, with the approaching neighbour growing during the drag. The shuffle hint should still play as it does now.

SnapTo currently treats the two sides of a transition differently. When the target changes, its loop writes cur_scale and cur_alpha to every child at once, and only then does ScaleFadeRoutine bring the new item up over timeOfTransition. The arriving item eases while the leaving one pops. In a carousel where both are probably on screen together, that pop is the most visible flaw in the motion, and it happens on every change of item.

The drag has the matching gap. HorizontalDragItems shrinks and fades cur_snap_Obj as it moves away, but touches no other item. The neighbour sliding into view stays at rest however far the finger goes, then starts growing only after release. The leaving item has by then been partly shrunk by the drag, and the reset in SnapTo jumps it the rest of the way.

The second problem is ownership. SnapTo starts ScaleFadeRoutine and PositionLerpRoutine without keeping a handle to either, so nothing can stop them. Each PositionLerpRoutine writes anchoredPosition every frame until its own time runs out. Starting a horizontal drag zeroes the velocity of scrollView0 but leaves such a routine alone, so for the rest of the snap the content is pulled towards the old target against the finger.

Overlap also breaks isSnapping. Take timeOfTransition at 0.5 and a second snap starting 0.3 seconds into the first. The first routine finishes at about 0.5 and clears the flag, although the second has roughly 0.3 seconds left. The wheel check in Update then lets a step through while the content is still travelling. ScaleFadeRoutine has a related oddity: it reads cur_snap_Obj every frame, so the older routine also drives the newer item with a stale clock.

I want one coroutine per snap, held in a field, that owns the content position and every item's scale and alpha together. SnapTo stops the previous one before doing anything else, so a newer snap always starts from the position and values actually on screen. Stopping also clears isSnapping, and the next routine sets it again on its first step, because StartCoroutine runs up to the first yield immediately. The flag therefore describes the current snap and not whichever one happens to finish first.

The alternative that the file suggests is to hand everything to DOTween, since the hint already uses it. I prefer to keep the coroutine. The existing loop has well-defined timing, linear and clamped by Lerp on the last frame, and keeping it leaves the speed and feel of the snap as they are. Moving to tweens would bring easing and kill semantics into the normal path for no gain here. Keeping the two routines and adding two handles would also work, but scale and position always start and stop together, so a pair of handles only creates a chance for them to drift apart.

At the start of a snap I record, for each child, its present scale and alpha and the values it must end with: 1 and 1 for the snapped item, cur_scale and cur_alpha for the rest. Recording all children matters more than recording just the leaving one. After two quick steps, two earlier items can be part-way down at the same time, and both have to reach rest. Writing a handful of items per frame for half a second is a small cost. If the content is rebuilt mid-snap and an item is destroyed, the loop passes over it.

Two situations still need the immediate reset. On the very first snap there is no earlier item to ease from, and the present behaviour of putting everything at rest first is right. On the hint path the snap routine never starts, so nothing would ease the others down. In both cases I set the items to rest directly. If the target has not changed, the snapped item is left out of that reset, as it is now, but the others are included, because an interrupted snap or a drag may have left them above rest.

For the drag I keep the snapped item's formula exactly: one minus the drag over twice the width, with the alpha floored at 0.5 and the scale at cur_scale. The neighbour on the side being uncovered goes from rest to full over one item width. A negative offset means the previous index and anything else the next, which should match the rule used on release, so the item that grows is the one that can be landed on. All remaining items are written to rest, which covers a drag that reverses through the centre and a snap caught halfway.

A worked example, with a width of 600, a resting scale of 0.8 and a resting alpha of 0.5. At a drag of 300 the snapped item has scale 0.8 and alpha 0.75 if I take rest as the floor, since 0.75 falls below 0.8. Those values are the same before and after. The approaching neighbour stays at 0.8 and 0.5 today, while under the new behaviour it sits halfway, at 0.9 and 0.75.

Now suppose the finger lifts at a drag of 120 and the next item is chosen. The leaving item is at 0.9 for both scale and alpha. Today it falls to 0.8 and 0.5 in a single frame, and the arriving item starts from 0.8 and 0.5. With the new behaviour the leaving item eases from 0.9 down to those resting values, and the arriving one continues from 0.84 and 0.6 up to 1. If the release re-centres the current item instead, the neighbour eases back to rest in the same way.

Catching a moving carousel has one subtlety. Drag visuals depend on distance and not on time, so the first drag frame can shift scale or alpha slightly compared with the interrupted snap. The present code has the same property, and I accept it in return for visuals that always agree with the position. Only a horizontal drag stops the snap; a vertical one belongs to scrollView0, and the carousel should finish moving meanwhile. Since stopping clears isSnapping, the wheel check must also look at IsOnHorizontal, otherwise a notch could start a new snap under the finger.

The hint needs care at both ends. When it starts, any running snap is already stopped, so its tweens no longer compete with a position routine. When it is cut short, StopAnimationOnShuffleCoroutine completes tweens on cur_snap_Obj and largeItemsParent, but the fade belongs to the CanvasGroup and is not covered by those calls. That fade would go on writing alpha to an item which the new snap is easing down, so it should be completed there too. The hint's own sequence and timing stay untouched.

SceneLobbyManager2 holds a public field of type ScrollView1Controller, so every public signature stays as it is, SnapTo included. Play-mode checks should pin down four things: after two overlapping snaps, isSnapping stays true until the second ends; a horizontal drag begun mid-snap leaves the content where the drag puts it; the leaving item passes through intermediate values and ends exactly at rest; and a shuffle click mid-snap leaves every other item at rest. One thing still to check in the scene is that the item layout does not take child scale into account, since the end position is now measured while the leaving item may still be enlarged.

@@ -5,8 +5,10 @@
  * UpdateContentAssetsDownloadSuccess must run first, because it picks the starting item, records
  * the resting values and drag baselines, and wires the page buttons. Drags, mouse-wheel steps and
  * the back/next buttons all end in SnapTo, which lights the page indicator at snapToIndex, adjusts
- * the indicator buttons and animates the content through coroutines. A DOTween shuffle hint can
- * replace the normal snap animation and sets isPauseCalled, which the other paths check.
+ * the indicator buttons and starts SnapRoutine. That single coroutine moves the content and eases
+ * every item to its final scale and alpha; a newer snap or a horizontal drag stops it. A DOTween
+ * shuffle hint can replace the normal snap animation and sets isPauseCalled, which the other paths
+ * check.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,11 +71,16 @@
 
     private Coroutine animateOnShuffleCoroutine;
 
+    /// <summary>
+    /// The running SnapRoutine, or null when no snap is in progress.
+    /// </summary>
+    private Coroutine snapCoroutine;
+
     [HideInInspector]
     public bool isOnShuffleClick;
 
     /// <summary>
-    /// True while PositionLerpRoutine moves the content; it blocks mouse-wheel stepping.
+    /// True while SnapRoutine moves the content; it blocks mouse-wheel stepping.
     /// </summary>
     private bool isSnapping;
 
@@ -102,6 +109,20 @@
 
     private Vector3 savedScale = Vector3.one;
     private float savedAlpha = 1f;
+
+    /// <summary>
+    /// One item's path through a snap: from the scale and alpha it has when the snap starts to the
+    /// ones it must end with.
+    /// </summary>
+    private class ItemTransition
+    {
+        public Transform item;
+        public CanvasGroup canvasGroup;
+        public Vector3 startScale;
+        public Vector3 endScale;
+        public float startAlpha;
+        public float endAlpha;
+    }
 
     public void UpdateContentAssetsDownloadSuccess(int snapToPosition, int minIndexToSnap, int maxIndexToSnap)
     {
@@ -152,23 +173,61 @@
     private void HorizontalDragItems()
     {
         dragPos = cur_snap_Obj.transform.InverseTransformPoint(largeItemsParent.parent.position);
-        // Drag distance as a fraction of twice the item width. For a width of 600 and a drag of
-        // 300, this gives 0.25, so alpha becomes 0.75 and scale becomes max(0.75, cur_scale).
-        float amountOfDragYInPercentsToScreenWidth = Mathf.Abs((dragPos - curPos).x) / cur_snap_Obj_WIDTH / 2;
-
-        // The alpha floor of 0.5 is reached once the drag equals one full item width.
-        cur_snap_Obj.GetComponent<CanvasGroup>().alpha = Mathf.Clamp(1f - amountOfDragYInPercentsToScreenWidth, 0.5f, 1f);
-        cur_snap_Obj.localScale = new Vector3(
-            Mathf.Clamp(1f - amountOfDragYInPercentsToScreenWidth, cur_scale, 1f),
-            Mathf.Clamp(1f - amountOfDragYInPercentsToScreenWidth, cur_scale, 1f),
-            1f);
+        float dragOffset = (dragPos - curPos).x;
+        // Drag distance in item widths. For a width of 600 and a drag of 300, this gives 0.5.
+        float dragInItemWidths = Mathf.Abs(dragOffset) / cur_snap_Obj_WIDTH;
+        // The snapped item fades at half that rate: the same drag gives alpha 0.75 and scale
+        // max(0.75, cur_scale).
+        float leavingValue = 1f - dragInItemWidths / 2;
+        // A negative offset uncovers the previous item, any other the next one. This is the sign
+        // rule that OnEndDragHorizontalScroll uses to choose the neighbour.
+        int approachingIndex = dragOffset < 0 ? snapToIndex - 1 : snapToIndex + 1;
+
+        for (int i = 0; i < largeItemsParent.childCount; i++)
+        {
+            Transform child = largeItemsParent.GetChild(i);
+
+            if (child == cur_snap_Obj)
+            {
+                // The alpha floor of 0.5 is reached once the drag equals one full item width.
+                SetItemScaleAndAlpha(child, Mathf.Clamp(leavingValue, cur_scale, 1f), Mathf.Clamp(leavingValue, 0.5f, 1f));
+            }
+            else if (i == approachingIndex)
+            {
+                // Full scale and alpha are reached after one item width; Lerp clamps longer drags.
+                SetItemScaleAndAlpha(child, Mathf.Lerp(cur_scale, 1f, dragInItemWidths), Mathf.Lerp(cur_alpha, 1f, dragInItemWidths));
+            }
+            else
+            {
+                // Also covers items that an interrupted snap or a reversed drag left part-way.
+                SetItemScaleAndAlpha(child, cur_scale, cur_alpha);
+            }
+        }
+    }
+
+    private void SetItemScaleAndAlpha(Transform item, float scale, float alpha)
+    {
+        item.localScale = new Vector3(scale, scale, 1f);
+        item.GetComponent<CanvasGroup>().alpha = alpha;
+    }
+
+    private void ResetItemsToRest(Transform itemToSkip)
+    {
+        for (int i = 0; i < largeItemsParent.childCount; i++)
+        {
+            Transform child = largeItemsParent.GetChild(i);
+            if (child != itemToSkip)
+            {
+                SetItemScaleAndAlpha(child, cur_scale, cur_alpha);
+            }
+        }
     }
 
     private void Update()
     {
-        // Wheel steps are taken only when no snap or shuffle is running and the pointer is over
-        // scrollView1, so one notch moves at most one item per frame.
-        if (!isSnapping && !isPauseCalled && IsPointerOverScrollView())
+        // Wheel steps are taken only when no snap, shuffle or horizontal drag is in progress and
+        // the pointer is over scrollView1, so one notch moves at most one item per frame.
+        if (!isSnapping && !isPauseCalled && !IsOnHorizontal && IsPointerOverScrollView())
         {
             if (Input.mouseScrollDelta.y < 0) // Scroll Down
             {
@@ -349,6 +408,9 @@
             // Stops any vertical coast of the outer view so that it does not drift while the
             // carousel moves.
             scrollView0.velocity = Vector2.zero;
+            // The drag takes over from a running snap, which would otherwise keep pulling the
+            // content towards its own target.
+            StopSnapAnimation();
             IsOnHorizontal = true;
 
             scrollView1.horizontal = true;
@@ -451,16 +513,24 @@
 
     public void SnapTo(RectTransform cur_snap_Obj)
     {
-        // When the target changes, every item is reset to the resting scale and alpha and all
-        // indicators are hidden. This needs pageIndicatorsParent to have at least as many children
-        // as largeItemsParent.
-        if (this.cur_snap_Obj != cur_snap_Obj)
+        // Only one snap runs at a time; the new one continues from wherever the old one got to.
+        StopSnapAnimation();
+
+        bool isTargetChanged = this.cur_snap_Obj != cur_snap_Obj;
+
+        // SnapRoutine normally eases the items to rest. The first snap has no earlier item to ease
+        // from and the shuffle hint does not start that routine, so there they are reset at once.
+        if (this.cur_snap_Obj == null || isPauseCalled || isOnShuffleClick)
+        {
+            ResetItemsToRest(isTargetChanged ? null : cur_snap_Obj);
+        }
+
+        // When the target changes, all indicators are hidden. This needs pageIndicatorsParent to
+        // have at least as many children as largeItemsParent.
+        if (isTargetChanged)
         {
             for (int i = 0; i < largeItemsParent.childCount; i++)
             {
-                Transform child = largeItemsParent.GetChild(i);
-                child.GetComponent<CanvasGroup>().alpha = cur_alpha;
-                child.localScale = new Vector3(cur_scale, cur_scale, 1f);
                 pageIndicatorsParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
             }
         }
@@ -488,8 +558,8 @@
         // content's target anchoredPosition.
         Vector3 endPosition = (Vector2)scrollView1.transform.InverseTransformPoint(largeItemsParent.position) - (Vector2)scrollView1.transform.InverseTransformPoint(this.cur_snap_Obj.position);
 
-        // A pending shuffle click replaces the normal move with the hint animation, and the lerp
-        // routines are not started.
+        // A pending shuffle click replaces the normal move with the hint animation, and
+        // SnapRoutine is not started.
         if (isOnShuffleClick && !isPauseCalled)
         {
             animateOnShuffleCoroutine = StartCoroutine(ShuffleHintAnimation(endPosition));
@@ -502,15 +572,7 @@
         // scale and alpha.
         if (!isPauseCalled)
         {
-            // Set target scale and alpha for fading in a selected object
-            Vector3 startScale = this.cur_snap_Obj.localScale;
-            Vector3 endScale = Vector3.one;
-            float startAlpha = this.cur_snap_Obj.GetComponent<CanvasGroup>().alpha;
-            float endAlpha = 1f;
-
-            StartCoroutine(ScaleFadeRoutine(startScale, endScale, startAlpha, endAlpha));
-
-            StartCoroutine(PositionLerpRoutine(startPosition, endPosition));
+            snapCoroutine = StartCoroutine(SnapRoutine(startPosition, endPosition));
 
             ShowEffectOnSnap(this.cur_snap_Obj);
         }
@@ -539,9 +601,11 @@
 
         if (null != cur_snap_Obj)
         {
-            // DOKill(true) completes the running tweens on the item and the content, jumping them
-            // to their end values instead of leaving them midway.
+            // DOKill(true) completes the running tweens on the item, its CanvasGroup and the
+            // content, jumping them to their end values instead of leaving them midway. The fade
+            // targets the CanvasGroup, so it needs its own call.
             cur_snap_Obj.DOKill(true);
+            cur_snap_Obj.GetComponent<CanvasGroup>().DOKill(true);
             largeItemsParent.DOKill(true);
         }
     }
@@ -616,8 +680,49 @@
         animateOnShuffleCoroutine = null;
     }
 
-    private IEnumerator ScaleFadeRoutine(Vector3 startScale, Vector3 endScale, float startAlpha, float endAlpha)
-    {
+    private void StopSnapAnimation()
+    {
+        if (snapCoroutine != null)
+        {
+            StopCoroutine(snapCoroutine);
+            snapCoroutine = null;
+        }
+
+        // A stopped routine never reaches its own reset of the flag.
+        isSnapping = false;
+    }
+
+    private List<ItemTransition> CreateItemTransitions()
+    {
+        List<ItemTransition> transitions = new List<ItemTransition>(largeItemsParent.childCount);
+
+        // Every item is included, since quick steps can leave several of them part-way to rest.
+        for (int i = 0; i < largeItemsParent.childCount; i++)
+        {
+            Transform child = largeItemsParent.GetChild(i);
+            CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
+            bool isSnapped = child == cur_snap_Obj;
+
+            transitions.Add(new ItemTransition
+            {
+                item = child,
+                canvasGroup = canvasGroup,
+                startScale = child.localScale,
+                endScale = isSnapped ? Vector3.one : new Vector3(cur_scale, cur_scale, 1f),
+                startAlpha = canvasGroup.alpha,
+                endAlpha = isSnapped ? 1f : cur_alpha
+            });
+        }
+
+        return transitions;
+    }
+
+    private IEnumerator SnapRoutine(Vector3 startPosition, Vector3 endPosition)
+    {
+        // Held for the whole move, so the mouse wheel cannot start another snap until the content
+        // arrives.
+        isSnapping = true;
+        List<ItemTransition> transitions = CreateItemTransitions();
         float currentTime = 0f;
 
         // t can pass 1 on the last frame, and Lerp clamps it. With timeOfTransition 0.5 and frames
@@ -627,33 +732,24 @@
             currentTime += Time.deltaTime; // Update the loop using deltaTime
             float t = currentTime / timeOfTransition;
 
-            // cur_snap_Obj is read every frame rather than captured at the start, so a snap
-            // started mid-routine changes which item this drives.
-            cur_snap_Obj.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(startAlpha, endAlpha, t);
-            cur_snap_Obj.localScale = Vector3.Lerp(startScale, endScale, t);
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator PositionLerpRoutine(Vector3 startPosition, Vector3 endPosition)
-    {
-        // Held for the whole move, so the mouse wheel cannot start another snap until the content
-        // arrives.
-        isSnapping = true;
-        float currentTime = 0f;
-
-        while (currentTime <= timeOfTransition)
-        {
-            currentTime += Time.deltaTime; // Update the loop using deltaTime
-            float t = currentTime / timeOfTransition;
-
             // Move the Content SMOOTHLY towards the target position
             largeItemsParent.anchoredPosition = Vector3.Lerp(startPosition, endPosition, t);
 
+            foreach (ItemTransition transition in transitions)
+            {
+                // An item can be destroyed mid-snap when the content is rebuilt.
+                if (transition.item == null)
+                {
+                    continue;
+                }
+                transition.item.localScale = Vector3.Lerp(transition.startScale, transition.endScale, t);
+                transition.canvasGroup.alpha = Mathf.Lerp(transition.startAlpha, transition.endAlpha, t);
+            }
+
             yield return null;
         }
 
         isSnapping = false;
+        snapCoroutine = null;
     }
 }
